Stopping all audio silences only what is already sounding. A sound requested with a delay still starts once its delay runs out, so music or an effect can begin after the game has asked for silence, for example when leaving a screen. Callers need a way to stop everything including sounds that have not started yet. The existing parameterless stop should keep behaving as it does today.

StopAudio() walks the pool and calls Stop on every AudioSource. That does nothing for a delayed play, because OnDelayPlay only marks its source with isWaiting, sits in WaitForSeconds, and then calls Play if the source still exists and isAudio is on. Nothing in that condition knows that a stop happened in between. The comment on StopAudio() admits as much: a waiting play is not cancelled and starts when its wait ends.

The obvious remedy is to have the stop set isWaiting to false, but that is unsafe. The flag marks the source as busy, so clearing it early would probably let another play take the source, while the old coroutine is still alive and would later call Play on whatever clip the source then holds. Stopping the coroutine itself would mean keeping a handle for each source and resetting isWaiting by hand. Since this stop always covers the whole pool, a single counter is enough: OnDelayPlay remembers mCancelVersion when it begins, the cancelling stop raises it, and a play whose remembered value no longer matches does not start.

I put this behind a separate overload, StopAudio(bool isCancelWaiting), and let StopAudio() call it with false. Some callers may rely on a delayed sound surviving a stop, and keeping the parameterless method as a real method, instead of giving it an optional parameter, also means it can still be passed as a plain delegate. The overloads taking an audio type or a clip name keep their meaning, and a bool argument cannot be confused with either.

Take a wait of 0.2 seconds, the delay the tests register for "BGM_a", with a stop at 0.1. Today the stop finds that source silent, and at 0.2 the clip starts. With StopAudio(true), the coroutine has remembered 0, say, the counter becomes 1, and at 0.2 the comparison fails, so nothing starts. With StopAudio() the counter stays at 0 and the clip starts at 0.2 as before. A delayed play requested after the cancelling stop remembers 1 and starts normally, because the coroutine body runs up to its first yield as soon as it is started.

A cancelled play still holds its source until the wait is over, so a long delay keeps one source busy for that time; I accept that in exchange for never starting the wrong clip. RecoverAudio still has to be checked: a cancelled looping play leaves its source configured, so a recover would probably start it just like any other stopped loop. A test should pin three cases: a delayed play followed by StopAudio(true) stays silent past its delay, the same play followed by StopAudio() still starts, and a delayed play requested after StopAudio(true) starts on time. These need a running player loop, since the wait is a Unity coroutine.

@@ -571,13 +571,22 @@
       }
     }
 
+    /// <summary>
+    /// Raised by StopAudio(true); a delayed play starts only if the value has not changed since its
+    /// wait began.
+    /// </summary>
+    private static int mCancelVersion = 0;
+
     private static IEnumerator OnDelayPlay(float time, AudioData data)
     {
-      // The source is not playing while it waits, so it is marked busy until then.
+      // Read before the first yield, so it is the value at the moment the play was requested.
+      int cancelVersion = mCancelVersion;
+      // The source is not playing while it waits, so it is marked busy until then. A cancelled play
+      // keeps its source for the whole wait too, so this coroutine never starts another play's clip.
       data.isWaiting = true;
       yield return new WaitForSeconds(time);
       data.isWaiting = false;
-      if (data.AS != null && isAudio)
+      if (data.AS != null && isAudio && cancelVersion == mCancelVersion)
       {
         data.AS.Play();
       }
@@ -621,10 +630,25 @@
     }
 
     /// <summary>
-    /// A play still waiting in OnDelayPlay is not cancelled, so it starts when its wait ends.
+    /// A play still waiting in OnDelayPlay is not cancelled, so it starts when its wait ends; use
+    /// StopAudio(true) to cancel it as well.
     /// </summary>
     public static void StopAudio()
     {
+      StopAudio(false);
+    }
+
+    /// <summary>
+    /// Stops every source. With isCancelWaiting, plays still waiting in OnDelayPlay are dropped too;
+    /// plays requested after this call are not affected.
+    /// </summary>
+    public static void StopAudio(bool isCancelWaiting)
+    {
+      if (isCancelWaiting)
+      {
+        mCancelVersion++;
+      }
+
       for (int i = 0; i < mAudioDataList.Count; i++)
       {
         mAudioDataList[i].AS.Stop();
